An operation registered through AddOperation is shown as one fixed line of text until it is removed. During a long load the user cannot tell whether anything is advancing.

Let a requester report how far its pending operation has come, as a percentage through ReportProgress, and let the UI bind to CurrentOperationProgress for the operation being shown. It should be empty when that operation has reported nothing or none is pending. When a newer operation ends, the older one should reappear with its own percentage. Requesters that never report progress should keep working as they do today.

The model describes a pending operation by who asked for it and a description. AddOperation inserts the entry at index 0, sets IsReady to false and copies the description into CurrentOperation. From then on nothing about that entry can change until RemoveOperation is called. A load that takes a minute therefore looks the same in its first second and its last, and a stalled load looks the same as a healthy one.

The callers I know of follow one pattern. Actions such as expanding the live root, and the activators, pass themselves as the requester to AddOperation and later to RemoveOperation. The requester is thus already the handle for a pending operation, so a progress report should use it too. Returning some token from AddOperation would be a second way of naming the same thing, and it would push existing code towards a new habit for no gain.

One workaround would be to remove the operation and add it again with a new text containing the number. That does not hold up. Inserting at index 0 would move the operation in front of newer ones, so an old background load would steal the display each time it advanced. If it were the only entry, the removal would also set IsReady to true and show the Done text for a moment before the next add turned both back. Progress has to alter an entry in place.

So the percentage belongs on the Operation entry, next to the requester and the description. Keeping only one value on the model would be shorter, but it would be wrong as soon as two operations overlap. The number would belong to whichever requester spoke last, while the text belongs to the entry at index 0. With the value on the entry, text and number always come from the same place.

For the UI I add CurrentOperationProgress, with a private setter that stores the value and posts its change notification through Execute.Instance.PostToUiThread, in the manner of the neighbouring properties. Progress reports probably arrive from network callbacks off the UI thread, so the posting matters here. The type is a nullable int. Null means that nothing is known, which differs from zero: a bar at 0 percent claims the work is measured and has not moved, while null lets a view hide the bar or show an indeterminate one.

Take a requester A that adds "Loading sites" and reports 40, after which B adds "Loading devices". Under the present lines CurrentOperation goes from A's text to B's text, and back to A's text when B is removed, and at no point is there a number. Under the new lines CurrentOperationProgress is null after A's add, 40 after the report and null again after B's add, because B has said nothing yet. When B is removed the else branch reads index 0, so the text returns to "Loading sites" and the progress to 40. When A is removed the list is empty and the progress becomes null beside the Done text.

A may also keep reporting while B is on display. If A reports 70 at that point, ReportProgress finds A's entry at index 1, stores 70 there and leaves the exposed value alone. B's line is not disturbed, and removing B then shows 70 and not the stale 40. That is why the lookup tracks the index: only a match at index 0 is written through to the bound property.

A requester may have more than one entry pending. The search runs from index 0 and stops at the first match, so the report goes to that requester's newest operation. I compare requesters by reference, which is probably also what the removal does. If no entry matches, the report is dropped. A last progress callback can easily arrive after the operation has been removed, and that should neither throw nor bring a number back next to the Done text.

Values outside the range need a decision. A percentage computed from an estimated total can overshoot, and failing a load because its progress bar was off would be a poor trade. I bring the value to the nearest end, so 130 is stored as 100 and -5 as 0. Reaching 100 does not end the operation; only RemoveOperation does that, because a requester may still have work left after its download completes.

Reports can also come far more often than the whole percentage changes. If the stored value already equals the new one I return early, which avoids posting a notification that would tell the view nothing. On a first report the stored value is null, and null does not equal 0, so an initial report of 0 still gets through and turns an unknown state into a measured one.

Both the entry and the exposed value are written under the same lock on the instance that AddOperation and RemoveOperation take, so a report cannot land between the check of index 0 and a concurrent insert. Signatures of the existing methods stay as they are, and a requester that never reports leaves the progress at null throughout. The one thing existing views could notice is an additional property notification on add and remove, for a name they do not bind to yet. MasterViewModel has derived view models, so it is still worth checking that none of them already declares a member with either new name.

Tests should pin the overlap case with 40 surviving B's add and removal, and the hidden report of 70 that surfaces only afterwards. They should also cover 130 and -5, a report from an unknown requester leaving everything untouched, and null after the last removal. A repeated 40 should raise no second notification for CurrentOperationProgress. The summary at the top of the file needs a sentence on progress as well, since it lists what the model tracks and how each method affects it.

@@ -2,6 +2,8 @@
  * Tracks pending busy operations and reported errors for the UI. AddOperation puts the newest
  * operation first and marks the model not ready. RemoveOperation drops one entry for a requester
  * and shows the next description, or a localized Done text and the ready state when none remain.
+ * ReportProgress stores a percentage on the newest entry of a requester, and
+ * CurrentOperationProgress exposes the percentage of the entry being shown.
  * AddError pushes unique messages onto a stack, and RemoveError pops them while exposing the new
  * top. List and stack changes happen under a lock on the instance, while change notifications are
  * passed to Execute.Instance.PostToUiThread.
@@ -61,6 +63,27 @@
 			}
 		}
 
+		private int? _iCurrentOperationProgress = null;
+		/// <summary>
+		/// Percentage reached by the operation shown in CurrentOperation. It is null while that
+		/// operation has reported no progress, and when no operation is pending.
+		/// </summary>
+		public int? CurrentOperationProgress
+		{
+			get
+			{
+				return this._iCurrentOperationProgress;
+			}
+			private set
+			{
+				this._iCurrentOperationProgress = value;
+				Execute.Instance.PostToUiThread(new global::System.Threading.SendOrPostCallback((param0) =>
+				{
+					this.OnPropertyChanged("CurrentOperationProgress");
+				}), null);
+			}
+		}
+
 		private string _sCurrentErrorDescription = string.Empty;
 		public string CurrentErrorDescription
 		{
@@ -115,6 +138,39 @@
 				this._opearationsList.Insert(0, op);
 				this.IsReady = false;
 				this.CurrentOperation = sOperationDescription;
+				// The new operation is the one shown now, and it has not reported anything yet.
+				this.CurrentOperationProgress = null;
+			}
+		}
+
+		/// <summary>
+		/// Records how far the newest pending operation of the requester has come, in percent.
+		/// Values outside 0 to 100 are brought to the nearest end. A report from a requester
+		/// without a pending operation is ignored.
+		/// </summary>
+		public void ReportProgress(object requester, int iPercent)
+		{
+			int iProgress = Math.Max(0, Math.Min(100, iPercent));
+
+			lock (this)
+			{
+				for (int i = 0; i < this._opearationsList.Count; i++)
+				{
+					Operation op = this._opearationsList[i];
+					if (op.Requester != requester)
+						continue;
+
+					// A repeated percentage changes nothing, so no notification is posted for it.
+					if (op.Progress == iProgress)
+						return;
+
+					op.Progress = iProgress;
+					// Only the first entry is shown; any other keeps its progress until it
+					// becomes the first one.
+					if (i == 0)
+						this.CurrentOperationProgress = iProgress;
+					break;
+				}
 			}
 		}
 
@@ -139,10 +195,12 @@
 				{
 					this.IsReady = true;
 					this.CurrentOperation = LocalizationManager.Instance.LoadString("Done");
+					this.CurrentOperationProgress = null;
 				}
 				else
 				{
 					this.CurrentOperation = this._opearationsList[0].Description;
+					this.CurrentOperationProgress = this._opearationsList[0].Progress;
 				}
 			}
 		}
@@ -215,6 +273,20 @@
 				}
 			}
 
+			// Null until the requester reports progress for the first time.
+			private int? _iProgress;
+			public int? Progress
+			{
+				get
+				{
+					return _iProgress;
+				}
+				set
+				{
+					_iProgress = value;
+				}
+			}
+
 			private string _sDescription;
 			public string Description
 			{
